The credits overlay closes on the very update its scroll finishes, so a closing thank-you or logo vanishes as soon as it settles. Let designers set, per overlay in the inspector, how many seconds the end screen stays up before closing. By default, timing stays as today.

Right now updateVisible asks the animator on layer 0 whether it is in the state named by anim_ended, and when it is, it logs and calls close() in that same update. Nothing sits between the scroll finishing and the overlay going away. The only way to let the last image rest is to stretch the animation itself, which ties a presentation choice to the clip's length and means touching the clip for every adjustment.

I want a serialized duration next to the animator reference, plus a private timer that counts while the ended state is current. Starting a coroutine on the first ended update is the other obvious route, but updateVisible already polls the state, so a coroutine would need its own flag against being started repeatedly and would have to cope with the overlay closing for another reason meanwhile. Counting in the poll avoids both. I use Time.unscaledDeltaTime because an overlay may well be open while game time is frozen, and a scaled timer would then never finish and leave the player on the end screen.

The default is zero, and the comparison is strict: with endedHold at 0 and the timer at 0, 0 < 0 is false, so the first ended update logs and closes exactly as the present lines do. With endedHold at 3 and updates half a second apart, the present lines would close on the first ended update; the new ones count through six updates up to 3.0 and close on the seventh. A negative value behaves like zero. Callers that build the overlay with Make<OverlayCredits>("overlay_credits") or fetch it through TiniesOverlay need nothing new.

The timer goes back to zero whenever the animator is in any other state, so a second showing that replays the scroll gets its full hold. That also means the ended state has to remain current for the whole hold; it probably has no outgoing transition, but that should be checked in the animator controller. Skipping probably still closes at once during the hold, since solveSkipped is separate from this timer. The header comment says the overlay closes when the ended state is reached, so it needs to mention the hold. A test should pin down that zero closes on the first ended update, that a positive value delays the close, and that leaving the ended state restarts the count.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits: opening starts a scrolling animation with its own music, and the overlay
- * closes itself when the animator reaches its ended state or the player skips. Before opening it
+ * closes itself when the animator reaches its ended state, after an optional hold on that last
+ * screen, or when the player skips. Before opening it
  * reveals the screen through the fader, forces the circle transition visible and writes a pending
  * save. The opening then waits for the fader to finish. Closing stops the music and, if
  * setTravelHome was called, loads the home screen.
@@ -22,6 +23,11 @@
     [SerializeField]
     private Animator animat;
     const string anim_ended = "ended";
+
+    [SerializeField]
+    [Tooltip("seconds the end screen stays visible before the overlay closes, 0 closes at once")]
+    private float endedHold = 0f;
+    private float _endedTimer;
 
     public override bool isAbsorb()
     {
@@ -83,8 +89,19 @@
         // that layer for the credits to close without a skip.
         if (animat.GetCurrentAnimatorStateInfo(0).IsName(anim_ended))
         {
+            // Unscaled, so the hold still runs out when game time is frozen.
+            if (_endedTimer < endedHold)
+            {
+                _endedTimer += Time.unscaledDeltaTime;
+                return;
+            }
+
             Debug.Log("scrolling ended !");
             close();
+        }
+        else
+        {
+            _endedTimer = 0f;
         }
     }
 
